The menu has no way to show an item that exists but cannot be picked yet, such as a world that is still locked. Today every item can be selected and chosen, so the world select has to check completion itself after the choice is made, and the player sees nothing that marks a locked entry. Items should be able to be greyed out. The selection should pass over them and choosing them should do nothing. The selection should never rest on one while an enabled item exists. Menus that never disable anything should behave exactly as now.

Today the menu treats every item alike. Navigation computes `(Current_Option + move + TextAni.Count) % TextAni.Count`, so every index is reachable. Enter or A raises `OnButtonPressed` with `TextAni[Current_Option]._Text.ToLower()` for whatever is selected. Draw only tells the selected item apart by making it yellow. I know the world menu guards its choice with `if (!WorldsCompleted[Buttons.Current_Option])`, so the idea of a locked entry already exists in the program. It lives outside the menu, and it only runs after the player has landed on the entry and pressed the button.

The missing piece is per-item state saying "this one cannot be chosen". Three behaviours need it: navigation skips the item, A or Enter ignores it, and Draw shows it differently. It also has to survive the two ways items leave the list, `Clear()` and the delayed removal that `Clear_Buttons` sets up.

Where to keep the state is the first decision. A parallel `List<bool>` next to `TextAni` looks obvious, but `TextAni` is a public list and the timed clear removes a range from its front. Two lists indexed in step would drift apart the first time either one changed without the other. I will keep a private `HashSet<TextAnimation>` of disabled items, keyed by the item object itself. A lookup then follows the item wherever it sits in `TextAni`. The only upkeep is dropping entries when items are removed, so `Clear()` empties the set, and the end of the timed clear removes the first `ClearCount` items from it just before `RemoveRange`.

The other option the code suggests is to leave things as they are and let callers keep checking after the fact, as the world menu does. That cannot skip anything during navigation or grey anything out, and every menu with a locked entry would repeat the check.

For the public surface I will add `Add_Menu_Item` overloads that take an `enabled` flag, both with and without a position. I will also add `Set_Item_Enabled(int index, bool enabled)` for items whose state changes while the menu is up, and `Is_Item_Enabled(int index)` so callers can ask. The existing one- and two-argument `Add_Menu_Item` forward with `true`, so `Add_Menu_Item("Gallery")` and `Add_Menu_Item("World 4", new Vector2(630, 200))` resolve exactly as before. Both accessors index `TextAni` directly, so a bad index throws the list's own exception, the same as indexing `TextAni` does today.

The stepping moves into a helper, `Find_Enabled(start, move)`. It advances from `start` by `move` with wrapping, up to `TextAni.Count` steps, and returns the first index whose item is not in the set, or -1 when none is. Its first step is exactly today's expression. With nothing disabled it therefore returns what today's code assigns, even for a one-item menu, where `(0 + 1 + 1) % 1` is 0. That keeps the Ui_Move sound playing on every move as it does now. If every item is disabled it returns -1, and the selection stays where it is with no sound, since nothing would actually move.

Here is an example. Take three items "World 1", "World 2" (disabled) and "World 3", with `Current_Option` at 2. Pressing Up today gives (2 - 1 + 3) % 3 = 1, so "World 2" is selected, and Enter then raises "world 2". With the change, `Find_Enabled(2, -1)` tries 1, finds it disabled, tries 0, and returns 0. Pressing Down from 0 tries 1, skips it, and lands on 2. With no item disabled, both presses give 1 under the old and new code alike.

Enter on a disabled item is a guard on the existing condition. It becomes `pressed(Keys.Enter, Buttons.A) && !Disabled.Contains(TextAni[Current_Option])`. The short-circuit means `TextAni[Current_Option]` is only read when the button was pressed, which is the same moment the current code reads it, so an out-of-range index fails at the same point as before. A refused press plays no MenuForward sound and raises no event. That matters because the sound signals moving forward.

There is also the case where the selection starts on a disabled item, for instance after `Clear()` the first item added is locked. For that I will add `Fix_Selection`. If `Current_Option` is in range and on a disabled item, it moves to the next enabled item after it, wrapping. In every other case it leaves the selection alone, including an out-of-range index, which today's code never corrects either. It runs after an item is added and after `Set_Item_Enabled`, but only while not clearing. While items are clearing, `Current_Option` still points into the old items and the new ones take no input. The call that matters is at the end of the timed clear: after `Current_Option = 0`, `Fix_Selection` runs and then `ClearedMenu` is raised. The `Clear_Buttons` summary currently says the first item added after the old ones is selected. With this change it is the first enabled one, so that comment has to say so.

An example of the add path: `Clear()`, then `Add_Menu_Item("A", false)` leaves `Current_Option` at 0 because nothing enabled exists yet. `Add_Menu_Item("B")` then moves it to 1. With no disabled items, `Fix_Selection` returns at once, so every current sequence of adds and clears keeps the selection it has today.

Draw needs the item's disabled state once per item and picks a colour per character. An enabled selected item stays yellow and other enabled items keep `unit.Colour` as today. A disabled item draws grey. Item animations may fade `unit.Colour`, so the grey has to follow that fade. I will scale `Color.Gray` by `unit.Colour.A / 255f`, which fits the premultiplied colour maths the framework uses. A disabled item that is selected, which only happens when nothing in the menu is enabled, also draws grey. Yellow would suggest it can be chosen. The Draw summary and the class summary both get a sentence about disabled items.

A few other edge cases. Disabling the selected item with `Set_Item_Enabled` moves the selection forward at once, so the highlight never sits on a grey entry while an enabled one exists. Re-enabling moves the selection only when it rests on a disabled item. Setting an item's state during a timed clear only touches the set, and any leftover entries for removed items are dropped when the clear finishes. The new-item scale modifier and the position arithmetic with `ClearCount` are left as they are.

Tests should pin the no-disable path first. A menu built only with the old overloads must wrap, select and raise names exactly as now, and the existing assertions on scale and on `Current_Option` must still hold. Beyond that, tests should cover Up and Down skipping a disabled middle item in both directions, Enter on a selection that is disabled (reached only when everything is disabled) raising no event, and a first-added disabled item handing the selection to the next enabled item. They should also cover the timed clear selecting the first enabled new item before `ClearedMenu` fires, and a menu with every item disabled leaving `Current_Option` unchanged when a direction is pressed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A list of menu items, one TextAnimation each, with a selection that the keys, the D-pad and
-    /// the stick move and that A or Enter chooses.
+    /// the stick move and that A or Enter chooses. Disabled items show grey; the selection passes
+    /// over them and they cannot be chosen.
     /// </summary>
     public class MenuHanderClass
     {
@@ -34,6 +35,11 @@
         public int Current_Option = 0;
 
         /// <summary>
+        /// Items that show grey, that the selection skips and that A or Enter does not choose.
+        /// </summary>
+        HashSet<TextAnimation> Disabled = new HashSet<TextAnimation>();
+
+        /// <summary>
         /// Items added without a position stack this far apart under the first one.
         /// </summary>
         const float ItemSpacing = 60;
@@ -62,14 +68,28 @@
 
         public void Add_Menu_Item(string name)
         {
-            Add_Menu_Item(name, FirstPos + new Vector2(0, ItemSpacing * (TextAni.Count - ClearCount)));
+            Add_Menu_Item(name, true);
+        }
+
+        /// <summary>
+        /// Adds an item under the others; a disabled item shows grey and cannot be selected or chosen.
+        /// </summary>
+        public void Add_Menu_Item(string name, bool enabled)
+        {
+            Add_Menu_Item(name, FirstPos + new Vector2(0, ItemSpacing * (TextAni.Count - ClearCount)), enabled);
+        }
+
+        public void Add_Menu_Item(string name, Vector2 position)
+        {
+            Add_Menu_Item(name, position, true);
         }
 
         /// <summary>
         /// New items start at scale 0. While old items are clearing, OnMenuCleared grows them;
-        /// otherwise they grow in over one second at once.
-        /// </summary>
-        public void Add_Menu_Item(string name, Vector2 position)
+        /// otherwise they grow in over one second at once. If the selection rests on a disabled
+        /// item, it moves on to the next enabled one.
+        /// </summary>
+        public void Add_Menu_Item(string name, Vector2 position, bool enabled)
         {
             TextAnimation item = new TextAnimation(Font, name, position);
             for (int i = 0; i < item._Text_Animation.Length; i++)
@@ -81,20 +101,29 @@
                 AniEngine.Add(new BelreRo.Modifyers.ModifyerScale(item, 1, 0, 1000, ModifyerEffects.None));
             }
             TextAni.Add(item);
+            if (!enabled)
+            {
+                Disabled.Add(item);
+            }
+            if (!Clearing)
+            {
+                Fix_Selection();
+            }
         }
 
         public void Clear()
         {
             TextAni.Clear();
             AniEngine.ClearAllMods();
+            Disabled.Clear();
             Clearing = false;
             ClearCount = 0;
             Current_Option = 0;
         }
 
         /// <summary>
-        /// The items there now go after ms milliseconds; the first item added after them is then
-        /// selected and ClearedMenu is raised.
+        /// The items there now go after ms milliseconds; the first enabled item added after them is
+        /// then selected and ClearedMenu is raised.
         /// </summary>
         public void Clear_Buttons(int ms)
         {
@@ -103,6 +132,66 @@
             ClearTime = ms;
         }
 
+        /// <summary>
+        /// Enables or disables the item at index. Disabling the selected item moves the selection
+        /// on to the next enabled one.
+        /// </summary>
+        public void Set_Item_Enabled(int index, bool enabled)
+        {
+            if (enabled)
+            {
+                Disabled.Remove(TextAni[index]);
+            }
+            else
+            {
+                Disabled.Add(TextAni[index]);
+            }
+            if (!Clearing)
+            {
+                Fix_Selection();
+            }
+        }
+
+        public bool Is_Item_Enabled(int index)
+        {
+            return !Disabled.Contains(TextAni[index]);
+        }
+
+        /// <summary>
+        /// The index of the first enabled item stepping from start by move, wrapping round and
+        /// coming back to start itself last; -1 when no item is enabled.
+        /// </summary>
+        int Find_Enabled(int start, int move)
+        {
+            int option = start;
+            for (int step = 0; step < TextAni.Count; step++)
+            {
+                option = (option + move + TextAni.Count) % TextAni.Count;
+                if (!Disabled.Contains(TextAni[option]))
+                {
+                    return option;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// If the selected item is disabled, moves the selection to the next enabled item; it stays
+        /// put when none is enabled.
+        /// </summary>
+        void Fix_Selection()
+        {
+            if (Current_Option < 0 || Current_Option >= TextAni.Count || !Disabled.Contains(TextAni[Current_Option]))
+            {
+                return;
+            }
+            int next = Find_Enabled(Current_Option, 1);
+            if (next >= 0)
+            {
+                Current_Option = next;
+            }
+        }
+
         public void Update(KeyboardState kb, KeyboardState lastkb, float dt)
         {
             AniEngine.Update(dt);
@@ -112,10 +201,15 @@
                 ClearTime -= dt;
                 if (ClearTime <= 0)
                 {
+                    for (int i = 0; i < ClearCount; i++)
+                    {
+                        Disabled.Remove(TextAni[i]);
+                    }
                     TextAni.RemoveRange(0, ClearCount);
                     Clearing = false;
                     ClearCount = 0;
                     Current_Option = 0;
+                    Fix_Selection();
                     if (ClearedMenu != null)
                     {
                         ClearedMenu();
@@ -143,12 +237,17 @@
             }
             if (move != 0)
             {
-                // The selection wraps from the last item to the first and back.
-                Current_Option = (Current_Option + move + TextAni.Count) % TextAni.Count;
-                Parent.Hander_Sound.EffectSystem.Ui_Move.Play();
-            }
-
-            if (pressed(Keys.Enter, Buttons.A))
+                // The selection wraps from the last item to the first and back, passing over
+                // disabled items; with none enabled it does not move.
+                int next = Find_Enabled(Current_Option, move);
+                if (next >= 0)
+                {
+                    Current_Option = next;
+                    Parent.Hander_Sound.EffectSystem.Ui_Move.Play();
+                }
+            }
+
+            if (pressed(Keys.Enter, Buttons.A) && !Disabled.Contains(TextAni[Current_Option]))
             {
                 Parent.Hander_Sound.EffectSystem.MenuForward.Play();
                 if (OnButtonPressed != null)
@@ -160,17 +259,22 @@
 
         /// <summary>
         /// Draws each item character by character from its animation units; the selected item is
-        /// yellow.
+        /// yellow and disabled items are grey, fading with their units.
         /// </summary>
         public void Draw(ref SpriteBatch sb)
         {
             for (int look = 0; look < TextAni.Count; look++)
             {
                 TextAnimation item = TextAni[look];
+                bool disabled = Disabled.Contains(item);
                 for (int i = 0; i < item._Text_Animation.Length; i++)
                 {
                     TextAnimation.TextAnimationUnit unit = item._Text_Animation[i];
                     Color colour = look == Current_Option ? Color.Yellow : unit.Colour;
+                    if (disabled)
+                    {
+                        colour = Color.Gray * (unit.Colour.A / 255f);
+                    }
                     sb.DrawString(item.Font, item._Text[i].ToString(), item._Pos + unit._Pos_Off_Set, colour, unit._Rot, unit.center, unit.Scale, SpriteEffects.None, 0);
                 }
             }
